Several storyboards are looked up under markup names that differ from the fields they fill. Examples are "MuteOffSymbol_Show" for MuteOff_Show, "BufferingArea_Buffering", "MenuFadeIn", "NewMediaArea_Enter", "ShowNotLoggedIn" and "PlayButtonCenter_MouseEnter". A skin author who names one of these storyboards after its field gets no error. The animation just never plays.

Skins should be able to use either spelling for these irregular storyboards. Existing skins that use today's markup names must behave exactly as now. When a skin defines both spellings, the current markup name should win.

The animation binding method assigns each field from MainCanvas.FindName with an as cast to Storyboard. A name that is absent from the skin markup therefore leaves the field null and raises nothing. For most buttons that is fine, because the field name is a mechanical shortening of the markup name. For example, StopButton_Enter comes from "StopButton_MouseEnter", and a skin author can work out the pattern.

A handful of lookups break any pattern. The comments in the method already spend a lot of words warning about them:
- The mute symbol storyboards drop the word Symbol.
- BufferingArea_Buffer reads "BufferingArea_Buffering".
- MenuFade_In and MenuFade_Out read names without an underscore.
- NewMedia, NewCatalog and Attach drop Area.
- NotLoggedIn_Show reads the reversed "ShowNotLoggedIn".
- PlayButtonCenterEnter and PlayButtonCenterLeave read the underscored "_MouseEnter"/"_MouseLeave" forms.

Each of these is a trap. A skin that names its storyboard the way the field is named produces a silent null, and the matching animation simply never runs.

I see three ways out. I could rename the markup in the skins, but skins are stored markup that other people may have authored, so their names are effectively a format I must not break. I could rename the fields, but they belong to a partial class whose handlers live in other files, and the names may be relied on there. The third way is to keep both names fixed and let the lookup accept either spelling. That is the only option that costs nothing for existing skins.

I will add one private helper, FindStoryboardByAnyName, taking a params array of names. It walks the names in order, calls MainCanvas.FindName for each, applies the same as Storyboard cast the method already uses, and returns the first non-null result. If nothing matches, it returns null. It uses only FindName and the cast, both of which the file already calls in exactly that way, so no new import is needed.

The first argument is always the markup name the method reads today, and the field name is the fallback. That order is what keeps existing skins identical. A skin that defines "MenuFadeIn" resolves on the first call exactly as now, and the alias is never consulted.

I only apply the helper where field and markup names actually diverge:
- the four mute symbol lookups,
- the buffering lookup,
- the two menu fades,
- the six Area-less enter/leave lookups,
- the NotLoggedIn show lookup,
- the two PlayButtonCenter lookups.

The hover storyboards whose field and markup names are already identical gain nothing from an alias, because the alias would be the same string. Neither do ExpandPlayer and ShrinkPlayer. Wrapping them would only add a second, pointless spelling. Equally, EmbedArea, RecordArea, SocialArea and HDArea keep Area in both names, so they stay on plain FindName. SkinScale is a ScaleTransform, not a storyboard, and its field and markup names are unrelated in a way no alias would fix, so it stays as it is too.

Here is an example with a skin that names its menu storyboard "MenuFade_In" and has nothing called "MenuFadeIn":
- Today, FindName("MenuFadeIn") returns null and MenuFade_In stays null.
- With the helper, the first lookup returns null, the second lookup of "MenuFade_In" finds the storyboard, and MenuFade_In is bound.

A skin with only "MenuFadeIn" gets that storyboard both before and after. A skin with both names gets the "MenuFadeIn" one, because it is tried first. A skin with neither still leaves MenuFade_In null, as the comments describe for every lookup.

A second example is the not-logged-in storyboard. A skin defining "NotLoggedIn_Show" today leaves the field null. Under the new lookup, "ShowNotLoggedIn" misses and "NotLoggedIn_Show" is found and assigned. Nothing about the missing hide counterpart changes. There is still only a show lookup, and the comment keeps saying so.

There is one subtle difference I should be clear about. The helper returns the first name that resolves to a Storyboard, not the first name that resolves to anything. If a skin has some non-storyboard element under the primary name, today the field is null. With the helper, the alias is tried next. If the alias also misses, the field is still null, so the only new outcome is that a correctly typed alias now wins. That is the point of the change, and no existing skin loses a binding because of it.

The alias names themselves need a thought. They could in principle collide with an unrelated x:Name in some skin, such as a canvas that happens to be called "NewMedia_Enter". The as cast protects against binding a non-storyboard. A storyboard with that exact name in the same scope would almost certainly be the intended one anyway. Since the primary name is checked first, an alias is only consulted when the established name is missing.

Callers need nothing new. The parameterless constructor and the skin-loading path both call InitializeAnimationElements, and the signature and field set are unchanged. Because the helper still dereferences MainCanvas, the existing requirement that MainCanvas be set before the method runs still holds, and the header comment continues to state it. A repeat call still overwrites every field with whatever the lookups return at that moment, which matches the method's doc comment.

Several comments become incomplete once the fallback exists:
- the header sentence about differing names,
- the mute comment that says to search for the quoted string rather than the field name,
- the buffering remark that the two names "cannot be derived from each other",
- the menu, Area, NotLoggedIn and PlayButtonCenter remarks.

I will rewrite each so it names both accepted spellings and says which wins. The general warning that quoted strings must match x:Name values exactly stays true, because both spellings are still exact strings.

A test should build a canvas with storyboards under a chosen mix of names, run the binding, and check the fields. One case per irregular group should use only the field-style name and expect a non-null field. Another should use only the established name and expect the same storyboard as today. A third should define both and assert that the established one is bound. A skin with neither name should still leave the field null. A case with a non-storyboard element under the primary name plus a storyboard under the alias should bind the alias.

@@ -4,7 +4,9 @@
  * from the markup, or an element of another type, leaves the field null instead of throwing.
  * MainCanvas must already be set before the method runs, because every line dereferences it.
  * Buttons are mostly given enter, leave, down and up storyboards, and symbols are given show and
- * hide pairs. Several field names differ from the markup names they read.
+ * hide pairs. Several field names differ from the markup names they read; for those, the markup
+ * name existing skins use is tried first and the field name is accepted as a fallback, so a skin
+ * may name such a storyboard either way.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -60,12 +62,12 @@
             MuteButton_Down = MainCanvas.FindName("MuteButton_MouseDown") as Storyboard;
             MuteButton_Up = MainCanvas.FindName("MuteButton_MouseUp") as Storyboard;
             // The mute fields drop the word Symbol that the markup names carry. For example,
-            // MuteOff_Show reads "MuteOffSymbol_Show". When renaming in XAML, search for the
-            // quoted string, not the field name.
-            MuteOff_Show = MainCanvas.FindName("MuteOffSymbol_Show") as Storyboard;
-            MuteOff_Hide = MainCanvas.FindName("MuteOffSymbol_Hide") as Storyboard;
-            MuteOn_Show = MainCanvas.FindName("MuteOnSymbol_Show") as Storyboard;
-            MuteOn_Hide = MainCanvas.FindName("MuteOnSymbol_Hide") as Storyboard;
+            // MuteOff_Show reads "MuteOffSymbol_Show". A skin may also name the storyboard after
+            // the field, as "MuteOff_Show"; the Symbol form is tried first and wins if both exist.
+            MuteOff_Show = FindStoryboardByAnyName("MuteOffSymbol_Show", "MuteOff_Show");
+            MuteOff_Hide = FindStoryboardByAnyName("MuteOffSymbol_Hide", "MuteOff_Hide");
+            MuteOn_Show = FindStoryboardByAnyName("MuteOnSymbol_Show", "MuteOn_Show");
+            MuteOn_Hide = FindStoryboardByAnyName("MuteOnSymbol_Hide", "MuteOn_Hide");
 
             FullScreenButton_Enter = MainCanvas.FindName("FullScreenButton_MouseEnter") as Storyboard;
             FullScreenButton_Leave = MainCanvas.FindName("FullScreenButton_MouseLeave") as Storyboard;
@@ -133,14 +135,16 @@
             TimeThumb_Up = MainCanvas.FindName("TimeThumb_MouseUp") as Storyboard;
             TimeThumb_Down = MainCanvas.FindName("TimeThumb_MouseDown") as Storyboard;
 
-            // The field BufferingArea_Buffer reads the markup name "BufferingArea_Buffering", so
-            // the two names cannot be derived from each other.
-            BufferingArea_Buffer = MainCanvas.FindName("BufferingArea_Buffering") as Storyboard;
+            // The field BufferingArea_Buffer reads the markup name "BufferingArea_Buffering". The
+            // field name itself, "BufferingArea_Buffer", is accepted as a fallback for skins that
+            // use it in markup; the established name wins if both exist.
+            BufferingArea_Buffer = FindStoryboardByAnyName("BufferingArea_Buffering", "BufferingArea_Buffer");
 
             // In the markup names MenuFadeIn and MenuFadeOut there is no underscore, unlike in the
-            // field names.
-            MenuFade_In = MainCanvas.FindName("MenuFadeIn") as Storyboard;
-            MenuFade_Out = MainCanvas.FindName("MenuFadeOut") as Storyboard;
+            // field names. The underscored forms "MenuFade_In" and "MenuFade_Out" are accepted as
+            // fallbacks and are only used when the names without an underscore are missing.
+            MenuFade_In = FindStoryboardByAnyName("MenuFadeIn", "MenuFade_In");
+            MenuFade_Out = FindStoryboardByAnyName("MenuFadeOut", "MenuFade_Out");
 
             // These pointer storyboards keep identical field and markup names, so each field name
             // can be used directly to find its XAML element.
@@ -160,13 +164,15 @@
             HDMouse_Leave = MainCanvas.FindName("HDMouse_Leave") as Storyboard;
             // In this run some fields drop the word Area: NewMedia_Enter reads
             // "NewMediaArea_Enter", NewCatalog_Enter reads "NewCatalogArea_Enter" and Attach_Enter
-            // reads "AttachArea_Enter". EmbedArea, RecordArea, SocialArea and HDArea keep it.
-            NewMedia_Enter = MainCanvas.FindName("NewMediaArea_Enter") as Storyboard;
-            NewMedia_Leave = MainCanvas.FindName("NewMediaArea_Leave") as Storyboard;
-            NewCatalog_Enter = MainCanvas.FindName("NewCatalogArea_Enter") as Storyboard;
-            NewCatalog_Leave = MainCanvas.FindName("NewCatalogArea_Leave") as Storyboard;
-            Attach_Enter = MainCanvas.FindName("AttachArea_Enter") as Storyboard;
-            Attach_Leave = MainCanvas.FindName("AttachArea_Leave") as Storyboard;
+            // reads "AttachArea_Enter". For these three, the field name without Area is accepted
+            // as a fallback markup name, and the Area form wins if both exist. EmbedArea,
+            // RecordArea, SocialArea and HDArea keep Area in both names and need no fallback.
+            NewMedia_Enter = FindStoryboardByAnyName("NewMediaArea_Enter", "NewMedia_Enter");
+            NewMedia_Leave = FindStoryboardByAnyName("NewMediaArea_Leave", "NewMedia_Leave");
+            NewCatalog_Enter = FindStoryboardByAnyName("NewCatalogArea_Enter", "NewCatalog_Enter");
+            NewCatalog_Leave = FindStoryboardByAnyName("NewCatalogArea_Leave", "NewCatalog_Leave");
+            Attach_Enter = FindStoryboardByAnyName("AttachArea_Enter", "Attach_Enter");
+            Attach_Leave = FindStoryboardByAnyName("AttachArea_Leave", "Attach_Leave");
             EmbedArea_Enter = MainCanvas.FindName("EmbedArea_Enter") as Storyboard;
             EmbedArea_Leave = MainCanvas.FindName("EmbedArea_Leave") as Storyboard;
             RecordArea_Enter = MainCanvas.FindName("RecordArea_Enter") as Storyboard;
@@ -177,9 +183,10 @@
             HDArea_Leave = MainCanvas.FindName("HDArea_Leave") as Storyboard;
 
             // The markup name reverses the word order, so NotLoggedIn_Show comes from
-            // "ShowNotLoggedIn". Only a show storyboard is fetched here; no hide counterpart is
+            // "ShowNotLoggedIn", with "NotLoggedIn_Show" accepted as a fallback when the reversed
+            // name is missing. Only a show storyboard is fetched here; no hide counterpart is
             // looked up.
-            NotLoggedIn_Show = MainCanvas.FindName("ShowNotLoggedIn") as Storyboard;
+            NotLoggedIn_Show = FindStoryboardByAnyName("ShowNotLoggedIn", "NotLoggedIn_Show");
             CopyLinkMouse_Enter = MainCanvas.FindName("CopyLinkMouse_Enter") as Storyboard;
             CopyLinkMouse_Leave = MainCanvas.FindName("CopyLinkMouse_Leave") as Storyboard;
             CopyEMBMouse_Enter = MainCanvas.FindName("CopyEMBMouse_Enter") as Storyboard;
@@ -208,9 +215,30 @@
             ShrinkPlayer = MainCanvas.FindName("ShrinkPlayer") as Storyboard;
 
             // These field names drop both the underscore and the word Mouse. For example,
-            // PlayButtonCenterEnter reads "PlayButtonCenter_MouseEnter".
-            PlayButtonCenterEnter = MainCanvas.FindName("PlayButtonCenter_MouseEnter") as Storyboard;
-            PlayButtonCenterLeave = MainCanvas.FindName("PlayButtonCenter_MouseLeave") as Storyboard;
+            // PlayButtonCenterEnter reads "PlayButtonCenter_MouseEnter". The field name itself,
+            // "PlayButtonCenterEnter", is accepted as a fallback; the underscored form wins.
+            PlayButtonCenterEnter = FindStoryboardByAnyName("PlayButtonCenter_MouseEnter", "PlayButtonCenterEnter");
+            PlayButtonCenterLeave = FindStoryboardByAnyName("PlayButtonCenter_MouseLeave", "PlayButtonCenterLeave");
+        }
+
+        /// <summary>
+        /// Looks up a storyboard under each of the given names in turn and returns the first one
+        /// that MainCanvas finds as a Storyboard. The first name is the one existing skins use;
+        /// later names are accepted alternatives, consulted only when the earlier ones miss.
+        /// Returns null when none of the names resolves to a Storyboard, just as a single
+        /// FindName with an as cast would.
+        /// </summary>
+        private Storyboard FindStoryboardByAnyName(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Storyboard storyboard = MainCanvas.FindName(name) as Storyboard;
+                if (storyboard != null)
+                {
+                    return storyboard;
+                }
+            }
+            return null;
         }
 
         #endregion
